Escape with no window open quits the app only if it is pressed twice within two seconds, but nothing tells the player that the first press did anything, so the second press needed to quit is a guess. Designers should be able to assign an optional on-screen prompt that appears while a second Escape would quit and disappears when that chance ends. Disabling the controller should also cancel a pending quit and hide the prompt.

Today the double-back exit works entirely through hidden state. `AppQuit` either calls `Application.Quit()` when `exitForBack` is already true, or it restarts the `WaiteDoubleBack` coroutine. That coroutine sets `exitForBack` to true, waits `WaitForSeconds(2f)`, and then clears it. The player sees none of this. For example, a single Escape at t=0 with no window open arms the quit silently. A second press at t=1.5 closes the app, and a second press at t=2.5 just arms it again. The mechanism is sound, but the lack of feedback is the weak spot, and a small prompt such as "press back again to exit" is the usual remedy.

I want to add one optional public `GameObject` field, `ExitHint`, that the designer can assign in the inspector, and switch it on and off in step with `exitForBack`. The coroutine is the right place for this. It already marks the start and end of the two-second window, and `StartCoroutine` runs it up to its first yield immediately, so the hint appears on the same frame as the first press. I also considered toggling the hint inside `AppQuit`, but that would split the state across two methods. The restart branch there only runs when `exitForBack` is false anyway, so it adds nothing. A small private `SetExitHint` helper keeps the null check in one place. Leaving the field unassigned therefore reproduces today's behaviour while the controller stays enabled: the same two seconds, the same quit on the second press.

One edge case is disabling the controller. If its GameObject is deactivated during the two-second window, Unity stops the coroutine, so the line that clears `exitForBack` never runs. Today that silently leaves the quit armed for the next activation. With a visible prompt, it would also leave the hint stuck on screen. I plan to add an `OnDisable` that clears `exitForBack` and hides the hint. This is a small behaviour change a caller could notice: re-enabling the controller no longer keeps a stale armed quit. I think that is the correct behaviour.

`LoadingPage` derives from `WindowController` and already overrides `Awake`, so I make `OnDisable` `protected virtual` in the same way, so a subclass can extend it. If `LoadingPage` happens to declare its own `OnDisable`, that still compiles, though it would hide this one; that needs to be checked. Nothing in `FinalWindow`, `Close`, or `WindowIsActive` changes. The callers that read `LockCollider` or call `WindowIsActive` keep getting exactly what they get now. The summary on the new field mentions the two-second window, which matches the unchanged `WaitForSeconds(2f)`.

A test should pin down that after one Escape with no active window, `ExitHint.activeSelf` is true, and after the wait it is false again. It should also check that deactivating the controller mid-window hides the hint and a later single press does not quit. A final case should confirm that with `ExitHint` left null, one press neither throws nor quits.

@@ -55,6 +55,12 @@
         public GameObject LockCollider;
         public List<WindowInfo> WindowsInfo = new List<WindowInfo>();
 
+        /// <summary>
+        /// Optional prompt shown while a second Escape would quit; hidden again when the
+        /// two-second window runs out. May be left empty.
+        /// </summary>
+        public GameObject ExitHint;
+
         private bool exitForBack;
         private IEnumerator _waiteDoubleBack;
 
@@ -150,8 +156,28 @@
         private IEnumerator WaiteDoubleBack()
         {
             exitForBack = true;
+            SetExitHint(true);
             yield return new WaitForSeconds(2f);
             exitForBack = false;
+            SetExitHint(false);
+        }
+
+        /// <summary>
+        /// Deactivation stops the coroutine before it can disarm the quit, so the pending quit
+        /// and its prompt are cleared here.
+        /// </summary>
+        protected virtual void OnDisable()
+        {
+            exitForBack = false;
+            SetExitHint(false);
+        }
+
+        private void SetExitHint(bool visible)
+        {
+            if (ExitHint != null)
+            {
+                ExitHint.SetActive(visible);
+            }
         }
 
         /// <summary>
